The auxiliary usniffer printer always puts four register subfields on each line under the header, however long they are. With long subfield descriptions the lines run far past a normal console or log pane and wrap back to column zero, losing the indentation that makes them readable. Whoever creates the printer should be able to give it a maximum width for the subfield lines, so that entries move to the next line earlier. Printers created without a width must print exactly what they print today.

The printer gathers the non-empty subfield displays of a register and walks them in fixed steps of four. Each group is joined with single spaces behind an indent computed from the last closing parenthesis in the header. Nothing in that loop looks at how long the entries are, so the only limit on a line is the count. Four short flags read well, but four long descriptions behind a deep indent make a very wide line. Once a terminal folds it, the tail lands at column zero and no longer sits under the register it belongs to.

Lowering the fixed count would be the simplest remedy, and making the count itself adjustable is the next one. Neither measures the right thing: a count that suits long descriptions wastes space on short flags, and the right figure changes from register to register. What the reader actually has is a window of some width, so a width is what I want to accept. Four stays as the upper bound, because the existing layout rests on it and a wide limit should not suddenly pack ten flags on a line.

The width has to be applied inside this class and not by whoever receives the finished string. The indent depends on where the header's last closing parenthesis falls, and the boundaries between entries are gone once they are joined. Here both are still at hand, so the indent can count towards the limit and a break can only fall between entries. I pass the limit through the constructor, with a default of int.MaxValue. Both packet classes that use the printer create it with no arguments, so they keep compiling and get the unlimited behaviour.

Take a register with six displays of 30 characters each and a header whose last parenthesis is at index 12, which gives an indent of 20. Today the first line holds four entries and is 20 + 120 + 3 = 143 characters long, and the second holds two and is 81. With a limit of 100, the first entry brings the line to 50 and the second to 81, while a third would bring it to 112, so it moves down. The result is three lines of two entries, each 81 characters wide. With no limit given, the groups are still four and two, with the same indent and the same separators.

The awkward case is an entry that does not fit even alone. If the limit is 30 in that example, the indent plus one entry is already 50. Cutting the text would hide register information, and taking zero entries would leave the loop stuck at the same position forever. So every line takes at least one entry, whatever the limit, and such a line simply runs over. That also makes a zero or negative limit harmless: it prints one entry per line, and I see no need to reject it.

The step through the list can no longer be a constant, since each line may take a different number of entries; the position has to advance by what was really printed. The indent is the same for every line of one packet, so it is worked out once before the loop. The header line stays outside the limit, because its field order and the gaps between fields are fixed by the format string and folding it would split one register access across lines. The comment at the top of the file promises four per line and has to mention the limit.

Tests should pin down the default first: six entries give groups of four and two, identical to the present text. Then the boundary: in the example above a limit of 81 keeps two entries together, and 80 separates them, which confirms that the joining space and the indent are both counted. A last case should use a limit smaller than the indent and check that every entry still appears once, in order, on its own line.

@@ -2,8 +2,10 @@
  * Formats an auxiliary usniffer register access as one header line followed by the register's
  * subfield displays. The header joins a timestamp, source and event names, the register name from
  * the parser's peripheral map, the CRF source, a direction arrow and the 8-digit hex value.
- * Non-empty subfield displays follow four per line.
+ * Non-empty subfield displays follow, at most four per line, or fewer where a line would exceed
+ * the maximum width given to the constructor.
  */
+using System.Collections.Generic;
 using System.Text;
 using LdbgParser.Packets.Auxiliary.AuxiliaryPackets;
 using LdbgParser.Packets.Auxiliary.AuxiliaryPackets.Defs;
@@ -14,6 +16,16 @@
 {
     internal class AuxiliaryUsnifferPrinter : IDebugPacketStringBuilder
     {
+        private const int MaxSubFieldsPerLine = 4;
+
+        private readonly int maxLineWidth;
+
+        // maxLineWidth limits the subfield lines, indent included; the header line is never wrapped.
+        public AuxiliaryUsnifferPrinter(int maxLineWidth = int.MaxValue)
+        {
+            this.maxLineWidth = maxLineWidth;
+        }
+
         public string GetDebugPacketString(PacketStringBuilderInfo printInfo)
         {
             var debugPacket = printInfo.Debugpacket as AuxiliaryUsnifferDebugPacketBase;
@@ -44,17 +56,38 @@
             stringBuilder.AppendLine(evinfo);
 
             var subsList = parser.GetSubFieldsDisplays(registerName, debugPacket.Value, false).Where(s => !string.IsNullOrEmpty(s)).ToList();
-            for (var pos = 0; pos < subsList.Count; pos += 4)
+            // Indent is the position after the last ')' in the header plus 7, e.g. ')' at
+            // index 12 gives 20 spaces; entries are joined with one space.
+            var indent = string.Empty.PadRight(evinfo.LastIndexOf(")", System.StringComparison.Ordinal) + 1 + 7);
+            var pos = 0;
+            while (pos < subsList.Count)
             {
-                var listToPrint = subsList.Skip(pos).Take(4);
-
-                // Indent is the position after the last ')' in the header plus 7, e.g. ')' at
-                // index 12 gives 20 spaces; entries are joined with one space.
-                var listStr = string.Empty.PadRight(evinfo.LastIndexOf(")", System.StringComparison.Ordinal) + 1 + 7) + string.Join(string.Empty.PadRight(1), listToPrint);
+                var count = CountSubFieldsForLine(subsList, pos, indent.Length);
+                var listStr = indent + string.Join(string.Empty.PadRight(1), subsList.Skip(pos).Take(count));
                 stringBuilder.AppendLine(listStr);
+                pos += count;
             }
 
             return stringBuilder.ToString();
         }
+
+        // Always takes at least one entry, so an entry too wide for the limit gets its own line.
+        private int CountSubFieldsForLine(List<string> subsList, int start, int indentWidth)
+        {
+            var count = 1;
+            var width = indentWidth + subsList[start].Length;
+            while (count < MaxSubFieldsPerLine && start + count < subsList.Count)
+            {
+                width += 1 + subsList[start + count].Length;
+                if (width > maxLineWidth)
+                {
+                    break;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
     }
 }
